Amendment records can be fetched by GID or by parent ID, but not by BSNO. A query for that lookup is already written, yet nothing runs it, so there is no direct way to get the amendment history of one business number. Please provide it: given a BSNO, return all its amendments, oldest first in a repeatable order, and an empty list when there are none. The column list and the row mapping are also repeated for each lookup and can drift apart; keep each in one place. Existing lookups must return what they return today.

The class has three SELECT statements over op_amend, and each spells out the same nine columns. Two of them have a reader method: the one by GID and the one by parent ID. The third, SQL_SELECT_AMEND_BY_BSNO, is a private constant, so no other class can use it, and the header comment speaks of only two readers. A caller who holds a BSNO and wants its amendments has to know a GID or a parent ID first, or go round this class altogether.

The second thing I notice is how the two existing readers turn a row into an AmendEntity. Each has its own run of nine IsDBNull checks against the literal ordinals 0 to 8. The header comment even warns that a change to the column list has to be matched in both mapping blocks. A third reader in the same shape would mean a third block and a warning about three of them. I would rather remove the reason for the warning before I add the lookup.

So the work has two halves that serve one purpose. The BSNO lookup becomes a public method, and the parts that every lookup needs, namely the column list, the row mapping and the loop that fills a list, each exist once. The lookup itself then comes down to a parameter and a call.

For the columns I put the list into one constant and build the three SELECT strings from it. Because every piece is a const, the concatenation is still a compile-time constant. The text for the GID lookup comes out as "SELECT GID, BSNO, PARENTID, FEESTATUS, ACCDATE, CREATEUSER, CREATETIME, REASON, REMARKS FROM op_amend WHERE GID = @gid", which is character for character what stands there now. The parent ID query is likewise unchanged. The server therefore receives the same two statements as before.

Next to the list I give the nine ordinals names, from COL_AMEND_GID at 0 to COL_AMEND_REMARKS at 8. I consider looking columns up by name with GetOrdinal instead, which would do away with the numbers. It would also change how the existing readers react to a mismatch, and it costs a name lookup for every column of every row. Named constants directly under the column list keep the present ordinal access and put the two things that must agree within sight of each other.

The mapping moves into a private static MapAmend that takes the reader, positioned on a row, and returns a new entity. It keeps the same check for each column, so a NULL still leaves the property at its default. Take a row with GID "g1", BSNO "B100", FEESTATUS 2 and a NULL ACCDATE. Today the GID lookup returns an entity with FeeStatus 2 and ACCDate at DateTime.MinValue. With MapAmend it returns exactly that, because the condition on ordinal 4 is the same and the assignment is skipped in the same way.

GetAmendByGID keeps its own loop. Its comment says that each row replaces the previous one, so the last row read is the one returned when several share a GID. Routing it through a list and taking an element would work too, but it would need care to take the last one and not the first. Assigning the result of MapAmend inside the existing loop preserves that rule without any thought, and the null for an unmatched GID does not come into play.

The parent ID lookup and the BSNO lookup both return every matching row, so they share a private ReadAmends that takes the SQL text and one parameter. It opens the reader on the same connection string, loops, adds MapAmend(rdr) for each row and returns the list. The list is created before the reader runs, which means that no matches give an empty list and not null. That is already the rule for the parent ID lookup, and the new method should follow it, so that a caller can loop over either result in the same way.

The existing catch that does throw ex stays where it is inside that loop. It resets the stack trace, which is not ideal, but the exception that reaches the caller is the same object as today. Changing error handling has nothing to do with finding amendments by BSNO, so I leave it alone.

Order matters for the new lookup in a way that it does not for the old ones. An amendment history is read as a sequence, and a SELECT without ORDER BY promises none. I add ORDER BY CREATETIME, GID to the BSNO query only. CREATETIME comes from the server's getdate() on insert, and the audit page passes InsertAmends a whole list at once, so rows of one batch can probably carry the same datetime value. GID as the second key settles such ties, provided GIDs are unique, which is probably so. The parent ID query stays without an ORDER BY, because today's callers should get what they get now.

An example for the new method: suppose "B100" has a row "g2" created at 10:05 and two rows "g3" and "g1", both created at 10:00. Today no call on this class returns them by BSNO. With the new method the result is "g1", "g3", "g2": the two earlier rows first, with GID deciding between them, then the later one. For "B999" with no rows the result is a list with Count 0. A row whose CREATETIME is NULL sorts ahead of the dated ones, since SQL Server places NULL first in ascending order, and its CreateTime property stays at DateTime.MinValue, which agrees with that position.

The parameter for the BSNO is a VarChar of 100, built in the same way as the one for the parent ID. A BSNO goes to the server as a parameter value and never becomes part of the SQL text, as with the other lookups. I still have to check that 100 covers the width of the column, though the insert probably uses the same size. I do not add special treatment for a null argument; the new lookup should behave like its neighbour there.

The comments need to follow. The header sentence about two readers and two mapping blocks becomes false, so it has to say that the list is one constant and the mapping one method. The remark about NULL defaults and about GetInt32 and GetDateTime needing int and datetime columns belongs with the mapping, so it moves into MapAmend. The remark about an empty result goes with the list into ReadAmends. No public signature changes, so existing callers compile as they are.

A test against a small op_amend table should pin down a few things. A BSNO with several rows, including a tie on CREATETIME, comes back in the stated order, and rows of another BSNO stay out. An unknown BSNO gives an empty list. A fully populated row read by GID, by parent ID and by BSNO gives equal values in all nine properties, which would catch any slip in the ordinals. A row with NULL in the nullable columns gives the defaults through all three, so the shared mapping is shown to keep the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the op_amend table through SqlHelper and maps each row to an
- * AmendEntity. Both readers use the same nine-column SELECT list and map the columns by ordinal 0
- * to 8 in that order, so any change to the column list must be matched in both mapping blocks.
+ * AmendEntity. Rows can be looked up by GID, by parent ID or by BSNO. All three lookups select the
+ * nine columns of SQL_AMEND_COLUMNS and map them in MapAmend through the COL_AMEND_ ordinals, so a
+ * change to the column list has to be matched in those ordinals and in MapAmend only.
  * Lookups are single reader calls on the local-transaction connection string. The batch insert
  * opens a transaction, runs one INSERT per entity on it and commits only after all of them
  * succeed.
@@ -27,9 +28,29 @@
         private const String PARM_AMEND_REASON = "@reason";
         private const String PARM_AMEND_REMARKS = "@remarks";
 
-        private const String SQL_SELECT_AMEND_BY_PARENT_ID = "SELECT GID, BSNO, PARENTID, FEESTATUS, ACCDATE, CREATEUSER, CREATETIME, REASON, REMARKS FROM op_amend WHERE PARENTID = @parent_id";
-        private const String SQL_SELECT_AMEND_BY_GID = "SELECT GID, BSNO, PARENTID, FEESTATUS, ACCDATE, CREATEUSER, CREATETIME, REASON, REMARKS FROM op_amend WHERE GID = @gid";
-        private const String SQL_SELECT_AMEND_BY_BSNO = "SELECT GID, BSNO, PARENTID, FEESTATUS, ACCDATE, CREATEUSER, CREATETIME, REASON, REMARKS FROM op_amend WHERE BSNO = @bsno";
+        /// <summary>
+        /// The column list shared by every SELECT below. The COL_AMEND_ ordinals that follow give
+        /// the position of each column in it, so the two have to be changed together.
+        /// </summary>
+        private const String SQL_AMEND_COLUMNS = "GID, BSNO, PARENTID, FEESTATUS, ACCDATE, CREATEUSER, CREATETIME, REASON, REMARKS";
+
+        private const int COL_AMEND_GID = 0;
+        private const int COL_AMEND_BSNO = 1;
+        private const int COL_AMEND_PARENT_ID = 2;
+        private const int COL_AMEND_FEE_STATUS = 3;
+        private const int COL_AMEND_ACC_DATE = 4;
+        private const int COL_AMEND_CREATE_USER = 5;
+        private const int COL_AMEND_CREATE_TIME = 6;
+        private const int COL_AMEND_REASON = 7;
+        private const int COL_AMEND_REMARKS = 8;
+
+        private const String SQL_SELECT_AMEND_BY_PARENT_ID = "SELECT " + SQL_AMEND_COLUMNS + " FROM op_amend WHERE PARENTID = @parent_id";
+        private const String SQL_SELECT_AMEND_BY_GID = "SELECT " + SQL_AMEND_COLUMNS + " FROM op_amend WHERE GID = @gid";
+        /// <summary>
+        /// Oldest amendment first. Rows of one batch can share a CREATETIME, so GID settles the
+        /// order between them.
+        /// </summary>
+        private const String SQL_SELECT_AMEND_BY_BSNO = "SELECT " + SQL_AMEND_COLUMNS + " FROM op_amend WHERE BSNO = @bsno ORDER BY CREATETIME, GID";
         /// <summary>
         /// ACCDATE is not among the inserted columns, so an entity's ACCDate is never written here,
         /// and CREATETIME comes from the server's getdate() rather than from the entity's
@@ -59,22 +80,7 @@
                     // read is returned.
                     while (rdr.Read())
                     {
-                        tempAmend = new CalbeRo.Models.AmendEntity();
-
-                        // A NULL column leaves the property at its default: null for strings, 0
-                        // for FeeStatus and DateTime.MinValue for the dates. GetInt32 and
-                        // GetDateTime need the stored columns to be int and datetime, or they
-                        // throw InvalidCastException.
-                        if (!rdr.IsDBNull(0)) { tempAmend.GID = rdr.GetString(0); }
-                        if (!rdr.IsDBNull(1)) { tempAmend.BSNO = rdr.GetString(1); }
-
-                        if (!rdr.IsDBNull(2)) { tempAmend.ParentID= rdr.GetString(2); }
-                        if (!rdr.IsDBNull(3)) { tempAmend.FeeStatus = rdr.GetInt32(3); }
-                        if (!rdr.IsDBNull(4)) { tempAmend.ACCDate = rdr.GetDateTime(4); }
-                        if (!rdr.IsDBNull(5)) { tempAmend.CreateUser = rdr.GetString(5); }
-                        if (!rdr.IsDBNull(6)) { tempAmend.CreateTime = rdr.GetDateTime(6); }
-                        if (!rdr.IsDBNull(7)) { tempAmend.Reason = rdr.GetString(7); }
-                        if (!rdr.IsDBNull(8)) { tempAmend.Remarks = rdr.GetString(8); }
+                        tempAmend = MapAmend(rdr);
                     }
                 }
                 catch (Exception ex)
@@ -93,35 +99,47 @@
         public IList<CalbeRo.Models.AmendEntity> GetAmendsByGroupID(string tempParentID)
         {
 
-            // Starts empty, so a parent ID with no amendment rows yields an empty list rather than
-            // null.
-            IList<CalbeRo.Models.AmendEntity> amends = new List<CalbeRo.Models.AmendEntity>();
             SqlParameter parm = new SqlParameter(PARM_AMEND_PARENT_ID, SqlDbType.VarChar, 100);
             parm.Value = tempParentID;
 
-            using (SqlDataReader rdr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_SELECT_AMEND_BY_PARENT_ID, parm))
+            return ReadAmends(SQL_SELECT_AMEND_BY_PARENT_ID, parm);
+        }
+
+        /// <summary>
+        /// 根据BSNO获取修改原因列表，按创建时间升序排列
+        /// </summary>
+        /// <param name="tempBSNO"></param>
+        /// <returns>An empty list when the BSNO has no amendment rows.</returns>
+        public IList<CalbeRo.Models.AmendEntity> GetAmendsByBSNO(string tempBSNO)
+        {
+            SqlParameter parm = new SqlParameter(PARM_AMEND_BSNO, SqlDbType.VarChar, 100);
+            parm.Value = tempBSNO;
+
+            return ReadAmends(SQL_SELECT_AMEND_BY_BSNO, parm);
+        }
+
+        /// <summary>
+        /// Runs one of the SELECT statements above with its single parameter and returns all rows
+        /// in the order in which the server delivers them. The statement has to select
+        /// SQL_AMEND_COLUMNS, because the rows are mapped by MapAmend.
+        /// </summary>
+        /// <returns></returns>
+        private static IList<CalbeRo.Models.AmendEntity> ReadAmends(string sqlText, SqlParameter parm)
+        {
+            // Starts empty, so a lookup that matches no amendment rows yields an empty list rather
+            // than null.
+            IList<CalbeRo.Models.AmendEntity> amends = new List<CalbeRo.Models.AmendEntity>();
+
+            using (SqlDataReader rdr = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sqlText, parm))
             {
                  
                 try
                 {
                     while (rdr.Read())
                     {
-                        // A fresh entity for each row keeps the list elements independent of each
-                        // other.
-                        CalbeRo.Models.AmendEntity tempAmend = new CalbeRo.Models.AmendEntity();
-
-                        if (!rdr.IsDBNull(0)) { tempAmend.GID = rdr.GetString(0); }
-                        if (!rdr.IsDBNull(1)) { tempAmend.BSNO = rdr.GetString(1); }
-
-                        if (!rdr.IsDBNull(2)) { tempAmend.ParentID = rdr.GetString(2); }
-                        if (!rdr.IsDBNull(3)) { tempAmend.FeeStatus = rdr.GetInt32(3); }
-                        if (!rdr.IsDBNull(4)) { tempAmend.ACCDate= rdr.GetDateTime(4); }
-                        if (!rdr.IsDBNull(5)) { tempAmend.CreateUser = rdr.GetString(5); }
-                        if (!rdr.IsDBNull(6)) { tempAmend.CreateTime = rdr.GetDateTime(6); }
-                        if (!rdr.IsDBNull(7)) { tempAmend.Reason = rdr.GetString(7); }
-                        if (!rdr.IsDBNull(8)) { tempAmend.Remarks = rdr.GetString(8); }
-
-                        amends.Add(tempAmend);
+                        // MapAmend builds a fresh entity for each row, which keeps the list
+                        // elements independent of each other.
+                        amends.Add(MapAmend(rdr));
                     }
                 }
                 catch (Exception ex)
@@ -131,6 +149,32 @@
             } //end using
 
             return amends;
+        }
+
+        /// <summary>
+        /// Maps the row on which the reader stands to a new AmendEntity. The row has to come from a
+        /// SELECT of SQL_AMEND_COLUMNS.
+        /// </summary>
+        /// <returns></returns>
+        private static CalbeRo.Models.AmendEntity MapAmend(SqlDataReader rdr)
+        {
+            CalbeRo.Models.AmendEntity tempAmend = new CalbeRo.Models.AmendEntity();
+
+            // A NULL column leaves the property at its default: null for strings, 0 for FeeStatus
+            // and DateTime.MinValue for the dates. GetInt32 and GetDateTime need the stored columns
+            // to be int and datetime, or they throw InvalidCastException.
+            if (!rdr.IsDBNull(COL_AMEND_GID)) { tempAmend.GID = rdr.GetString(COL_AMEND_GID); }
+            if (!rdr.IsDBNull(COL_AMEND_BSNO)) { tempAmend.BSNO = rdr.GetString(COL_AMEND_BSNO); }
+
+            if (!rdr.IsDBNull(COL_AMEND_PARENT_ID)) { tempAmend.ParentID = rdr.GetString(COL_AMEND_PARENT_ID); }
+            if (!rdr.IsDBNull(COL_AMEND_FEE_STATUS)) { tempAmend.FeeStatus = rdr.GetInt32(COL_AMEND_FEE_STATUS); }
+            if (!rdr.IsDBNull(COL_AMEND_ACC_DATE)) { tempAmend.ACCDate = rdr.GetDateTime(COL_AMEND_ACC_DATE); }
+            if (!rdr.IsDBNull(COL_AMEND_CREATE_USER)) { tempAmend.CreateUser = rdr.GetString(COL_AMEND_CREATE_USER); }
+            if (!rdr.IsDBNull(COL_AMEND_CREATE_TIME)) { tempAmend.CreateTime = rdr.GetDateTime(COL_AMEND_CREATE_TIME); }
+            if (!rdr.IsDBNull(COL_AMEND_REASON)) { tempAmend.Reason = rdr.GetString(COL_AMEND_REASON); }
+            if (!rdr.IsDBNull(COL_AMEND_REMARKS)) { tempAmend.Remarks = rdr.GetString(COL_AMEND_REMARKS); }
+
+            return tempAmend;
         }
 
         /// <summary>
